When a rack property request names a component kind that does not exist, for example through a typing mistake, the request is still accepted and the bad name silently turns into the enum's zero value. Code that handles the request then cannot tell a mistyped kind from a real one and may answer for the wrong component. Let the parsed arguments also tell which of the given kind names were not recognised, for both the single-name and the list form. Requests must keep being accepted as today, with the same list of component kinds.

The rack property arguments take their component kinds as text and turn each one into a RackComponents value with Enum.TryParse. Both the single MethodString form and the list form ignore the boolean that TryParse returns and add whatever ended up in the out variable. When the text matches nothing, that variable holds the enum's zero value, and the zero value goes into Type like any other entry. The comment in the list branch says so openly: a failed parse still adds an entry.

The trouble is that the information is lost at exactly this point. Take a list with the names Rack and Prot, where the second is meant to be Port. Today Type ends up with two entries, RackComponents.Rack and the zero value, and nothing else in the object recalls that Prot was ever sent. If some member of the enum sits at zero, its correct name gives the very same entry as a typing mistake, so a handler cannot work out afterwards which of the two it was given. It could only reparse the raw parameters, which defeats the purpose of this class.

The plainest answer would be to throw on an unknown name, but that turns requests that are accepted now into failures, and I know that callers build these objects and compare the resulting list directly. Leaving the failed entry out of Type is no better, because the list length is documented to equal the number of sub-parameters, and a caller may match entries to names by position. So I leave Type exactly as it is and put the missing fact beside it: a second get-only list, UnrecognizedTypeNames, which holds the text of each name that failed to parse, in the order given. Whether to reject the request, warn or carry on then stays with the code that handles it.

With that in place, Rack and Prot still give a Type of Rack and the zero value, while UnrecognizedTypeNames holds the single string Prot. A single MethodString parameter with the text Port gives one Port entry and an empty list of unrecognised names. The correct name of a member at zero also leaves that list empty, since its parse succeeds, and this is precisely the case that Type alone cannot settle.

The two branches do the same thing to one string, so I move the parse into a small private method, AddComponent, and call it from both. Otherwise the check would have to be written twice, and the single form and the list form could drift apart. The String type check on each sub-parameter stays in the loop ahead of the call, so a sub-parameter of the wrong type is still refused at the same point. The remark about the list length moves along with the code it describes.

I use TryParse's own verdict and nothing stricter. It is case-sensitive in this overload, so port in lower case counts as unrecognised, just as it already falls to the zero value. It also accepts a numeric string, so 99 becomes a RackComponents value with that number and is not reported, even if no member has it. An Enum.IsDefined check would catch that, but it would also flag combined values if the enum is meant to be used as flags, which I would have to check first. The comment on the property states this limit so that nobody reads an empty list as a stronger promise than it is.

The constructors that receive RackComponents values directly have no text to parse, so for them the new list is simply empty. It is initialised next to its declaration, in the same way as Type, so it is never null whichever constructor runs, and a handler can test its Count without a guard.

A test should pin down the mixed list first: two entries in Type, the second being default(RackComponents), and exactly one unrecognised name with its original spelling. The single form with an unknown name deserves its own case, since it goes through the other branch. A request with only valid names should give an empty list, and so should an object built from typed values. Two bad names in one request would confirm that both are kept and in order.

@@ -1037,6 +1037,17 @@
         } = new System.Collections.Generic.List<RackComponents>();
 
         /// <summary>
+        /// The component names from the parameter form that could not be parsed, as given and in
+        /// order. Each of them still has an entry in Type, the enum's zero value. Numeric strings
+        /// count as parsed, even if no member has that value. Empty when the object is built from
+        /// typed values.
+        /// </summary>
+        public System.Collections.Generic.List<string> UnrecognizedTypeNames
+        {
+            get;
+        } = new System.Collections.Generic.List<string>();
+
+        /// <summary>
         /// Passes null for both the tag and the response delegate. Type ends up holding exactly the
         /// one given component.
         /// </summary>
@@ -1090,22 +1101,14 @@
                 // a list of String sub-parameters, each parsed in order.
                 if (parameterType.ParameterType == CommandParameterType.MethodString)
                 {
-                    RackComponents rackComponentType;
-                    System.Enum.TryParse(parameterType.StringValue, out rackComponentType);
-                    Type.Add(rackComponentType);
+                    this.AddComponent(parameterType.StringValue);
                 }
                 else
                 {
                     foreach (CommandParameter rackComponentName in parameterType.Parameters)
                     {
                         ParameterUtility.AssertParameterType(rackComponentName, CommandParameterType.String);
-                        RackComponents rackComponentType;
-
-                        // A failed parse still adds an entry, the enum's zero value, so the list
-                        // length always equals the number of sub-parameters.
-                        System.Enum.TryParse(rackComponentName.StringValue, out rackComponentType);
-
-                        Type.Add(rackComponentType);
+                        this.AddComponent(rackComponentName.StringValue);
                     }
                 }
             }
@@ -1121,5 +1124,22 @@
         /// Set only by the constructors, and stays null when the parameter form omits it.
         /// </summary>
         public string Name { get; }
+
+        /// <summary>
+        /// Parses one component name and adds the result to Type. A name that cannot be parsed is
+        /// also kept in UnrecognizedTypeNames.
+        /// </summary>
+        private void AddComponent(string componentName)
+        {
+            RackComponents rackComponentType;
+            if (!System.Enum.TryParse(componentName, out rackComponentType))
+            {
+                UnrecognizedTypeNames.Add(componentName);
+            }
+
+            // A failed parse still adds an entry, the enum's zero value, so the list length always
+            // equals the number of names given.
+            Type.Add(rackComponentType);
+        }
     }
 }
